The numbers typed in commands are read with the machine's own culture, so a script that says "touch moved 30.5" drags a different distance, or fails, on a system that writes decimals with a comma. A frame count too big for an int ends the whole input loop instead of being reported, and a drag of infinity or NaN is accepted.

Numbers should read the same on every machine, with '.' as the decimal point. A count too large, or a drag that is not finite, should be reported as "Not a number: <word>" and the loop should go on. That text also replaces the runtime's generic format message for any word that is not a number.

Two commands take numbers. `frames` passes `w[1]` to `int.Parse`, and `touch` passes its optional third word to `float.Parse`. Both use the current culture. The input is a script of commands that should replay the same everywhere, but under a German culture `float.Parse("30.5")` treats the period as a group separator and gives 305. That drag is ten times too long and nothing reports it. The `catch` filter only lets `ArgumentException`, `FormatException` and `IndexOutOfRangeException` through. `int.Parse("99999999999")` throws `OverflowException`, so a count that is simply too big ends `Main`, even though the comment beside the filter promises that a bad number is printed and the loop goes on. `float.Parse` in current runtimes returns infinity for "1e39" and accepts "NaN", so `deltaPosition` can probably become a vector the touch scripts were never meant to see.

The smallest fix would be to pass `CultureInfo.InvariantCulture` to both calls and add `OverflowException` to the filter. That still lets infinite and NaN drags through, and it puts the number rules in three places. I would rather have two small readers beside `Do`: `Whole` for the frame count and `Real` for the drag. Both use `TryParse` with the invariant culture. `Real` also requires `float.IsFinite`. Every failure throws one `FormatException` built by `BadNumber`, so the existing filter and its comment stay correct without change, and the message names the offending word. `NumberStyles.Float` drops the thousands separator that `float.Parse` allows by default, so "1,000" is now a bad number rather than a thousand. A drag command has no use for grouping, and ambiguous input is better rejected.

Callers can notice another change: the text printed for a non-numeric word. It becomes "Not a number: abc" instead of the runtime's generic format message. The task states this. Missing words still raise `IndexOutOfRangeException` from `w[1]` before any parsing happens, so "frames" alone prints the same as before. "touch moved" with no third word still gives a drag of 0, because the `w.Length > 2` check stays. The touch phase parsing is untouched. Negative counts still pass through to `Engine.Frame` as before. The one new import is `System.Globalization`.

Some examples:
- "touch moved 30" gives (0, 30) both before and after.
- "touch moved 30.5" under a German culture gives (0, 305) today and (0, 30.5) afterwards.
- "frames 99999999999" ends the program today. Afterwards it prints "Not a number: 99999999999" and reads the next line.
- "touch moved 1e39" afterwards prints "Not a number: 1e39" and runs no frame, because the throw happens before `Engine.Frame`.

Tests should do four things:
- Run `Do("touch moved 30.5")` with `CultureInfo.CurrentCulture` set to a comma culture and check the delta is 30.5.
- Check that "frames 99999999999" prints the new message and does not throw.
- Check that "touch moved NaN" leaves `Input.touches` as it was.
- Keep "touch moved 30" working as it does now.

@@ -1,6 +1,7 @@
 // The engine's part for the game's scripts: builds the scenes in code, with the Inspector's values,
 // runs frames and feeds the player's input, one command a line on standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -33,13 +34,14 @@
 		{
 			switch (w.FirstOrDefault())
 			{
-				case "frames": Engine.Frame(int.Parse(w[1])); break;
+				case "frames": Engine.Frame(Whole(w[1])); break;
 				case "click": Click(rest); break;
 				case "touch":
 					// The phase is parsed ignoring case, and the optional third word is the
-					// vertical drag: "touch moved 30" gives Moved with deltaPosition (0, 30). The
-					// touch lasts one frame, since Frame empties Input.touches afterwards.
-					Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), deltaPosition = new Vector2(0, w.Length > 2 ? float.Parse(w[2]) : 0) } };
+					// vertical drag: "touch moved 30" gives Moved with deltaPosition (0, 30), and
+					// "touch moved 30.5" drags 30.5 whatever the system's culture. The touch lasts
+					// one frame, since Frame empties Input.touches afterwards.
+					Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), deltaPosition = new Vector2(0, w.Length > 2 ? Real(w[2]) : 0) } };
 					Engine.Frame();
 					break;
 				case "send": Find(w[1]).SendMessage(w[2]); break;
@@ -68,6 +70,18 @@
 		}
 	}
 
+	// Number words of commands are read the same way on every machine, with '.' as the decimal
+	// point whatever the system's culture. A word that is no number, a count too big for an int,
+	// or a drag that is not finite (NaN, Infinity, 1e39) throws a FormatException naming the word,
+	// so Do prints it as a bad number and the loop goes on.
+	static int Whole(string word) =>
+		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw BadNumber(word);
+
+	static float Real(string word) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : throw BadNumber(word);
+
+	static FormatException BadNumber(string word) => new FormatException("Not a number: " + word);
+
 	// Clicks the middle of the button with that caption (or texture name) on the last frame, then runs
 	// that frame and one more that draws what the click did.
 	public static void Click(string caption)
